A weapon's short name comes in one size only. When no short name is set, the name is cut to six characters, and a short name that has been set comes back whole however long it is. A screen with room for four or ten characters has to cut the text itself, and nothing shows the player that "Longsw" is an incomplete name. Let a caller ask for the short name at a length it chooses, optionally with a mark where text was cut, the mark counting toward that length. What ShortName returns today must not change.

The ShortName getter has two outcomes. If shortName is null or empty, it takes the smaller of six and the name's length and returns that many leading characters. Otherwise it returns shortName untouched. The six is a bare literal inside the getter, so a caller has no say in the width, and the stored value has no limit at all.

That is awkward for views of different widths. A narrow list cell that can hold four characters still receives "Longsw" for "Longsword", and a wider one that could hold ten receives the same six. An item view already puts weaponName straight into a text field, so the full name is the only other choice, and any fitting would have to be written again in each view. The cut is also silent: a player cannot tell a weapon really called "Longsw" from a longer name that lost its tail.

I want the length to be an argument, and a property cannot take one, so this becomes a method beside it, GetShortName, with the maximum length and an optional mark. Making the six a settable field on the weapon is the other route, but width belongs to the screen and not to the weapon record, and two screens showing the same weapon would fight over it. A serialized field would also change what is saved with the class. The six itself becomes the constant SHORT_NAME_LENGTH, which a caller can pass when it wants the usual width plus a mark.

The new method picks its source by the same rule as the property: shortName when it has content, name otherwise. It then fits whichever it picked. This is where it deliberately differs from ShortName: with a stored short name of "Greatsword", ShortName keeps returning all ten characters, while a limit of five gives "Great". Cutting the stored value inside ShortName as well would be more uniform, but it would alter text that existing screens may already show, so the property stays as it is and only its fallback goes through the shared helper.

The helper, CutText, returns the text whole when it already fits, so "Axe" at a limit of four is "Axe" with no mark. When it has to cut, the mark takes its room out of the limit. "Longsword" at eight with "…" gives "Longswo…", seven letters and the mark, and at eight without a mark gives "Longswor". Under the present getter the only answer for that name is "Longsw", and the property still gives exactly that, because six with an empty mark leads to a plain Substring of six characters.

A mark as long as the limit or longer would leave no letter of the name, so in that case I drop it: a limit of one with "…" gives "L", which says more than a lone mark. A null mark is treated like an empty one. A limit of zero gives an empty string for any name, and a negative limit reaches Substring and throws ArgumentOutOfRangeException, which I think is right for a caller's arithmetic mistake. A null name fails on its Length, just as the getter does now.

Length here means string length, as it does in the present fallback. A character outside the basic plane could therefore be split by the cut. That risk exists today with the six, and I leave it alone, since solving it would change the fallback's results for such names.

Tests should pin the property first: "Longsword" gives "Longsw", "Axe" gives "Axe", and a stored ten-character short name comes back whole. For the new method they should cover a text exactly as long as the limit, which must come back unmarked, a cut with and without a mark, a mark that does not fit, a stored short name longer than the limit, and the return to the name after ShortName is set to an empty string. The class description at the top should mention the new ability too.

@@ -5,7 +5,9 @@
  * conditions and extra ones are dropped. Conditions refills a null array with NONE conditions, so
  * IsSatisfy and isNoCondition always get an array. IsSatisfy requires every condition to pass for
  * the given troop, and isNoCondition is true when all are NONE. ShortName falls back to the first
- * six characters of the name. Many getters return the same fields under other names.
+ * six characters of the name; GetShortName fits the short name, or the name when there is none, to
+ * a length the caller gives, with an optional mark where text was cut. Many getters return the same
+ * fields under other names.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
 	{
 		/// <summary>属性の上限数</summary>
 		public const int CONDITIONS_MAX_SIZE = 2;
+		/// <summary>短い名前が未設定の時に使う名前の文字数</summary>
+		public const int SHORT_NAME_LENGTH = 6;
 		
 
 		[SerializeField]
@@ -137,8 +141,7 @@
 				// "Longsw" and "Axe" stays "Axe".
 				if(string.IsNullOrEmpty(shortName))
 				{
-					int boundary = Mathf.Min(6, name.Length);
-					return this.name.Substring(0, boundary);
+					return CutText(this.name, SHORT_NAME_LENGTH, "");
 				}
 
 				return this.shortName;
@@ -206,6 +209,40 @@
 		}
 
 		/// <summary>
+		/// 指定した文字数に収まる短い名前を返す
+		/// </summary>
+		/// <param name="maxLength">最大文字数（cutMarkを含む）</param>
+		/// <param name="cutMark">省略した時に末尾へ付ける文字列</param>
+		/// <returns></returns>
+		public string GetShortName(int maxLength, string cutMark = "")
+		{
+			// Unlike ShortName, a short name that was set is cut too when it is over the limit.
+			string source = string.IsNullOrEmpty(this.shortName) ? this.name : this.shortName;
+			return CutText(source, maxLength, cutMark);
+		}
+
+		/// <summary>
+		/// 文字列を最大文字数に収める
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="maxLength"></param>
+		/// <param name="cutMark"></param>
+		/// <returns></returns>
+		private static string CutText(string text, int maxLength, string cutMark)
+		{
+			if(text.Length <= maxLength) return text;
+
+			// The mark counts toward the limit: "Longsword" at 8 with "…" gives "Longswo…". A mark
+			// that would leave no room for the text itself is dropped.
+			if(string.IsNullOrEmpty(cutMark) || cutMark.Length >= maxLength)
+			{
+				return text.Substring(0, maxLength);
+			}
+
+			return text.Substring(0, maxLength - cutMark.Length) + cutMark;
+		}
+
+		/// <summary>
 		/// 武器の属性条件の初期値を返す
 		/// </summary>
 		/// <returns></returns>
